Bringing several footnotes into a document is awkward. Asking for an available footnote id gives one id, and asking again before that footnote is added gives the same one. Footnotes can only be added one by one, so a clashing id halfway through leaves the part with some of them. A part that has no footnotes yet cannot supply an id at all; it throws.

Callers should be able to get any number of distinct free ids in one request, and to add a group of footnotes so that either all go in or none do. In an empty part the first id should be 1. Results for parts that already hold footnotes stay as they are.

The present id lookup takes the highest numeric id among the dictionary keys and adds one. It is a pure calculation over what is already stored, so it has no memory of ids it has handed out. With keys 0, 1 and 5 the first request gives 6, and a second request gives 6 again unless a footnote with that id has been added in between. A caller that wants to prepare three footnotes first and add them afterwards has to do the arithmetic itself or interleave asking and adding.

The same expression has a second problem that matters most when copying footnotes into a document that has none. Max over an empty sequence of plain numbers throws, so an empty part fails exactly when the first footnote is wanted. I want that case to give 1. It follows from the existing rule if an empty part counts as having a highest id of 0, and it leaves 0 free, which word processors commonly use for a separator note. Whether such a separator also has to be supplied for a new part is a separate matter that still has to be checked.

Adding has a related gap. AddFootnote throws on a duplicate id before the root is touched, which is right for a single footnote. In a caller's loop it protects only the footnote that fails. With keys 0, 1 and 5 and a group whose ids are 6, 7 and 5, the loop stores 6 and 7 and then throws on 5. The caller is left with a half-extended part and has to work out which footnotes to take back out before it can retry or flush safely.

For the ids I add GetAvailableFootnoteIds, which takes a count and returns that many consecutive ids after the current highest. For keys 0, 1 and 5 a count of 3 gives 6, 7 and 8; for an empty part it gives 1, 2 and 3. GetAvailableFootnoteId becomes the first entry of a request for one, so both share one rule and cannot drift apart. It still gives 6 for the first set of keys. A count of 0 gives an empty list, and a negative count is rejected by Enumerable.Range with an ArgumentOutOfRangeException, so I need no check of my own.

I consider making the part remember every id it has handed out, so that repeated single requests would differ. I decide against it: the result would then depend on earlier calls, and an id that is never used would leave a permanent gap. It would also change what an existing caller gets from asking twice. The price is that two group requests without an addition in between still overlap, and the summary comment should say so plainly.

For adding, AddFootnotes checks every id before it stores anything. An id is refused if the dictionary already has it or if an earlier footnote in the same group has it, because either would make the later additions fail partway. Checking first is simpler than adding and rolling back, since a rollback would have to undo the dictionary and the root in step. Once the check passes, each footnote goes through AddFootnote, so the lookup and the root keep changing together in one place.

The incoming sequence may be lazy, so I copy it to a list before the check. Otherwise it would be enumerated twice, and the second pass could produce different footnotes from those that were checked. A clash throws ArgumentException, the type Dictionary.Add already uses for a duplicate key, so a caller that handles the single case handles this one too. An empty group does nothing.

Tests should pin down 6, 7 and 8 for keys 0, 1 and 5, the single id staying 6 there, and 1 for an empty part. For adding, the group 6, 7, 5 must throw and leave only 0, 1 and 5 in the enumeration, and a group with 6 twice must also throw and add nothing. A valid group should be found by lookup and survive a flush in the order given.

@@ -1,8 +1,10 @@
 /*
  * Loads one footnotes part into a parsed root element and a lookup of its footnotes keyed by id.
- * Add and remove change both together. Flush serializes only the root back to the part, so edits
- * stay in memory until Flush runs. Lookups and enumeration use the dictionary.
+ * Add and remove change both together, and a group of footnotes is added completely or not at all.
+ * Flush serializes only the root back to the part, so edits stay in memory until Flush runs.
+ * Lookups and enumeration use the dictionary.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -36,14 +38,51 @@
         }
 
         /// <summary>
-        /// One past the highest numeric id: for keys 0, 1 and 5 this gives 6.
+        /// One past the highest numeric id: for keys 0, 1 and 5 this gives 6. An empty part gives 1.
         /// </summary>
         public FootnoteId GetAvailableFootnoteId() 
-            => FootnoteId.From(footnotesPartContent.Keys.Max(footnote => footnote.Id) + 1);
+            => GetAvailableFootnoteIds(1)[0];
+
+        /// <summary>
+        /// Consecutive ids after the highest numeric id: for keys 0, 1 and 5 a count of 3 gives 6, 7 and 8.
+        /// The ids are not reserved, so a second call before the footnotes are added gives the same ones.
+        /// </summary>
+        public IReadOnlyList<FootnoteId> GetAvailableFootnoteIds(int count)
+        {
+            // An empty part counts as having 0 as its highest id; Max alone would throw.
+            var firstId = footnotesPartContent.Keys.Select(id => id.Id).DefaultIfEmpty().Max() + 1;
+
+            return Enumerable.Range(0, count).Select(offset => FootnoteId.From(firstId + offset)).ToList();
+        }
 
         public Footnote GetFootnote(FootnoteId id) => footnotesPartContent[id];
 
         public bool TryGetFootnote(FootnoteId id, [NotNullWhen(true)] out Footnote? footnote) => footnotesPartContent.TryGetValue(id, out footnote);
+
+        /// <summary>
+        /// Adds the footnotes in the given order, or none of them: an id that is already in the part
+        /// or that occurs twice in <paramref name="footnotes"/> throws before anything is added.
+        /// </summary>
+        public void AddFootnotes(IEnumerable<Footnote> footnotes)
+        {
+            // A lazy sequence could yield other footnotes the second time, so check and add one copy.
+            var newFootnotes = footnotes.ToList();
+            var newIds = new HashSet<FootnoteId>();
+            foreach (var footnote in newFootnotes)
+            {
+                if (footnotesPartContent.ContainsKey(footnote.Id) || !newIds.Add(footnote.Id))
+                {
+                    throw new ArgumentException(
+                        $"Footnote id {footnote.Id.Id} is already in the part or occurs twice in the group.",
+                        nameof(footnotes));
+                }
+            }
+
+            foreach (var footnote in newFootnotes)
+            {
+                AddFootnote(footnote);
+            }
+        }
 
         public void AddFootnote(Footnote footnote)
         {
